Opening a month's schedule creates rows only for people who have none yet. If a schedule was generated while the contract covered part of the month and the contract dates were later extended, opening it again never adds the extra days, so the month stays incomplete. We want opening to be able, on request, to fill in the days an existing schedule lacks, leaving existing rows as they are, and to report how many days were added. It should also be possible to ask which days are missing for a contract and month. Opening without that request must behave as today.

When OtworzHarmonogramDlaOsob goes through the selected people, it makes a single decision per person. A null KPHarmCzPZamkniety leads to KPEKP_HARCZP_Generuj, a true value leads to the data layer's OtworzHarmonogram, and an open schedule is left as it is. Nothing in that branching looks at which days the schedule actually holds. A schedule that exists but covers only part of the contract's days in the month is treated exactly like a complete one.

Such a schedule comes about easily, because generation cuts its range to the contract dates valid at the moment it runs. The range starts at the later of the first of the month and DataUmowyOd, and it ends at the month's last day unless DataZakoncz or DataUmowyDo falls earlier. Those dates belong to the contract and can change afterwards. Once rows exist for the month, the null case no longer applies, so the opening path never reaches generation again.

Take a contract from 1 March 2024 with DataUmowyDo on 20 March. Generating March yields the days 1 to 20. Later DataUmowyDo moves to 31 December and the schedule, closed in the meantime, is opened again. Under the present lines the closed branch calls OtworzHarmonogram and nothing else, so the schedule still has 20 days although the contract now covers all 31. With filling requested, the range becomes 1 to 31 March, 20 dates are found in the schedule, the 21st to the 31st are generated, and the call returns 11.

The start of the range can move as well. If a contract was first entered from 10 March and is corrected to 4 March, the days 4 to 9 are absent while everything later exists. A rule that only continues after the last existing row would miss those six days. That is why I want a comparison of two sets of dates, the days the contract covers and the days the schedule already has, rather than a search for the last scheduled day.

The simplest alternative is to run KPEKP_HARCZP_Generuj again for the whole month. It builds a row for every day in its range, so it would try to write days that are already there, which probably collides with the existing rows. Clearing the month first and generating it afresh would avoid the collision but would throw away planned starts and hours that somebody has set by hand. Adding only the absent dates keeps that work and does not need a delete operation.

To do this without a second copy of the date rules, I split generation in two. DajDniUmowyWMiesiacu takes over the range calculation and returns the dates as a list, and GenerujHarmonogramDlaDni builds and writes rows for whatever dates it receives. KPEKP_HARCZP_Generuj keeps its name, parameters and void result and simply joins the two. The range conditions themselves stay word for word, so full generation produces the same days as before.

The split matters for correctness more than for tidiness. If the check for missing days computed the month's range in its own way, a later change to how DataZakoncz and DataUmowyDo interact could make the two disagree, and filling would then add days that generation would never create. With one source for the range, a freshly generated month by definition has no missing days, provided the contract dates have not moved since.

DajBrakujaceDniHarmonogramu does the comparison. It asks for the contract's days, reads the schedule rows between the first and last of them through DajWierszeHarmonogramu, and returns the dates with no row. I compare on the Date part, so a time component in either source cannot make a present day look absent. When the contract has no days in the month the list is empty and the method returns before asking for rows, since there would be no bounds to pass. It is public because a screen may want to show the gap before anyone opens anything.

Filling is an explicit request, not the new default. The forms that open schedules today pass the people and the month and expect no other effect, and silently adding rows to a schedule that was left untouched until now would surprise them. The two-argument method therefore stays void and passes false to the overload that carries the option. With false, the branches do what they do now: generate when there is nothing, reopen when closed, leave an open schedule alone.

Order matters for a closed schedule. Filling runs after OtworzHarmonogram, so the month is already open when new rows arrive; generated rows are probably written as open, and adding them to a month that remained closed would leave it half open and half closed. For the same reason the filling method itself is private. The public route leads through opening, with its check of the firm's period status, so a closed period cannot receive extra days by this path.

The transaction behaviour carries over. The comment in the loop already explains that generation opens its own OtworzTransakcje pattern inside the batch, and filling goes through the same writing method, so it nests in the same way. If a missing day has no calendar data, the exception leaves ok false and the whole batch is refused, just as it is when a new schedule is generated. When no days are missing, UzupelnijBrakujaceDni returns 0 without starting the nested step at all.

The returned number counts only days added to schedules that already existed. A person without any schedule still gets the full month through the first branch, whether or not filling was requested, and those days are not included. Mixing both would make the figure useless for the question it answers, namely whether existing schedules had gaps. A contract shortened after generation also gives 0: surplus rows are neither reported nor removed, because deciding what to do with days already planned is a separate matter.

Two things still have to be checked outside these lines. The data layer's range read must return an empty array rather than null when nothing matches, which is probably so but would otherwise break the comparison. The interface that other parts of the program use for this controller does not gain the new members, so for now only code holding the class itself can request filling or ask for missing days. The schedule forms work with the class directly, so they can take up the option without anything further.

A test should pin down the March case with a closed schedule: 20 existing rows and a contract now running past the month give one OtworzHarmonogram call, eleven inserts dated the 21st to the 31st, and a result of 11. The same data opened with two arguments must give no inserts. Further cases worth holding are a gap at the start of the month, a complete schedule giving 0, an open schedule being filled without being reopened, and a missing day without calendar data leaving the batch closed with false.

@@ -2,7 +2,8 @@
  * Builds, opens, closes, reads and saves monthly work schedules of employee contracts, and derives
  * schedule figures from calendar, absence and time-card data. Schedule generation goes day by day
  * through DajDaneZKalendarzaDlaHarmonogramu, which scales the calendar's nominal hours by the
- * contract's etat and attaches any absence. Data access and the other controllers are fetched from
+ * contract's etat and attaches any absence. Opening a month can, on request, also generate the
+ * days that an existing schedule lacks. Data access and the other controllers are fetched from
  * Infra.Testy.IoC inside each method rather than held in fields, so the only shared state is the
  * upr permission object. Writing methods run inside a transaction of IDaneHarmonogramy or an
  * ITransakcjaBD, which is closed with a flag that is true only after every step finished. Time
@@ -127,8 +128,16 @@
         /// </summary>
         public void KPEKP_HARCZP_Generuj(int nrEwid, string typUmowy, string nrUmowy, int rokH, int miesiacH)
         {
-            IDaneHarmonogramy iDaneHarm = Infra.Testy.IoC.DajObiekt<IDaneHarmonogramy>();
-            List<KPHarmCzP> harmonogramyWpisa = new List<KPHarmCzP>();
+            List<DateTime> dni = DajDniUmowyWMiesiacu(nrEwid, typUmowy, nrUmowy, rokH, miesiacH);
+            GenerujHarmonogramDlaDni(nrEwid, typUmowy, nrUmowy, dni);
+        }
+
+        /// <summary>
+        /// Lists, in date order, the days of the month covered by the contract. Generation and the
+        /// search for missing days both use it, so they always agree on the range.
+        /// </summary>
+        private List<DateTime> DajDniUmowyWMiesiacu(int nrEwid, string typUmowy, string nrUmowy, int rokH, int miesiacH)
+        {
             ICntrlZatrudnienie cntrlZatrudnienie = Infra.Testy.IoC.DajObiekt<ICntrlZatrudnienie>();
             Infra.KP.Wspolne.Model.KrotkieDaneUmowy krotkieDaneUmowy = cntrlZatrudnienie.DajUmoweKrotkieDane(new UmowaIdentyfikator(nrEwid, typUmowy[0], nrUmowy));
             // The range starts at the later of the month's first day and the contract start.
@@ -136,15 +145,31 @@
             DateTime dataDo = new DateTime(rokH, miesiacH, 1).AddMonths(1).AddDays(-1);
             // The range ends on the month's last day, cut to DataZakoncz when that is earlier;
             // DataUmowyDo cuts it only when DataZakoncz does not. A contract starting after the
-            // month gives an empty range, so no rows are built and the transaction only opens and
-            // closes.
+            // month gives an empty list.
             if (krotkieDaneUmowy.DataZakoncz.HasValue && krotkieDaneUmowy.DataZakoncz.Value < dataDo)
                 dataDo = krotkieDaneUmowy.DataZakoncz.Value;
             else if (krotkieDaneUmowy.DataUmowyDo.HasValue && krotkieDaneUmowy.DataUmowyDo.Value < dataDo)
                 dataDo = krotkieDaneUmowy.DataUmowyDo.Value;
+            List<DateTime> dni = new List<DateTime>();
+            for (DateTime data = dataOd; data <= dataDo; data = data.AddDays(1))
+            {
+                dni.Add(data);
+            }
+            return dni;
+        }
+
+        /// <summary>
+        /// Builds a schedule row from the calendar for each given day and then inserts them all in
+        /// one transaction. The days must not have schedule rows yet; with no days the transaction
+        /// only opens and closes.
+        /// </summary>
+        private void GenerujHarmonogramDlaDni(int nrEwid, string typUmowy, string nrUmowy, IEnumerable<DateTime> dni)
+        {
+            IDaneHarmonogramy iDaneHarm = Infra.Testy.IoC.DajObiekt<IDaneHarmonogramy>();
+            List<KPHarmCzP> harmonogramyWpisa = new List<KPHarmCzP>();
             ICntrlAbsencje cntrlAbsencje = Infra.Testy.IoC.DajObiekt<ICntrlAbsencje>();
             DSHarmonogramy ds = new DSHarmonogramy();
-            for (DateTime data = dataOd; data <= dataDo; data = data.AddDays(1))
+            foreach (DateTime data in dni)
             {
                 var daneZKal = DajDaneZKalendarzaDlaHarmonogramu(nrEwid, typUmowy, nrUmowy, data);
                 // typUmowy[0] takes only the first character of the contract type, so an empty
@@ -224,6 +249,19 @@
         /// </summary>
         public void OtworzHarmonogramDlaOsob(DSHarmonogramy.HarCzPOtwZamkMCRow[] osoby, RokMiesiac rokMiesiac)
         {
+            OtworzHarmonogramDlaOsob(osoby, rokMiesiac, false);
+        }
+
+        /// <summary>
+        /// Opens or creates the month's schedules under the same period status check. With
+        /// uzupelnijBrakujaceDni set, a schedule that already exists also gets rows for the
+        /// contract days it lacks, e.g. after the contract was extended; its existing rows keep
+        /// their values. Returns the number of days added to existing schedules; days of newly
+        /// created schedules are not counted.
+        /// </summary>
+        public int OtworzHarmonogramDlaOsob(DSHarmonogramy.HarCzPOtwZamkMCRow[] osoby, RokMiesiac rokMiesiac, bool uzupelnijBrakujaceDni)
+        {
+            int dopisaneDni = 0;
             IDaneHarmonogramy iDaneHarm = Infra.Testy.IoC.DajObiekt<IDaneHarmonogramy>();
             var fDK = KPOkresySprawozdawcze.DajObiekt(CntrlXOkresy.okresFirmy.okresO, rokMiesiac.Rok, rokMiesiac.Miesiac);
             if (fDK.status != "O" && fDK.status != "OZ")
@@ -239,15 +277,20 @@
                 {
                     // A null KPHarmCzPZamkniety means the person has no schedule for the month, so
                     // one is generated; a closed schedule is reopened; an open one is left as it
-                    // is. KPEKP_HARCZP_Generuj runs its own OtworzTransakcje/rozTrans pattern
-                    // inside this transaction.
+                    // is, unless filling in missing days was requested. Generating and filling in
+                    // run their own OtworzTransakcje/rozTrans pattern inside this transaction.
                     if (row.IsKPHarmCzPZamknietyNull())
                     {
                         KPEKP_HARCZP_Generuj(row.NrEwid, row.TypUmowy, row.NrUmowy, rokMiesiac.Rok, rokMiesiac.Miesiac);
                     }
-                    else if (row.KPHarmCzPZamkniety)
+                    else
                     {
-                        iDaneHarm.OtworzHarmonogram(row.TypUmowy, row.NrEwid, row.NrUmowy, rokMiesiac.Rok, rokMiesiac.Miesiac);
+                        if (row.KPHarmCzPZamkniety)
+                            iDaneHarm.OtworzHarmonogram(row.TypUmowy, row.NrEwid, row.NrUmowy, rokMiesiac.Rok, rokMiesiac.Miesiac);
+                        // Days are added only after reopening, so that new rows never join a
+                        // schedule that is still closed.
+                        if (uzupelnijBrakujaceDni)
+                            dopisaneDni += UzupelnijBrakujaceDni(row.NrEwid, row.TypUmowy, row.NrUmowy, rokMiesiac);
                     }
                 }
                 ok = true;
@@ -257,6 +300,20 @@
                 if (rozTrans)
                     iDaneHarm.ZamknijTransakcje(ok);
             }
+            return dopisaneDni;
+        }
+
+        /// <summary>
+        /// Generates rows for the contract days missing from the month's schedule and returns how
+        /// many were added. It does not check whether the schedule is open, so it is called only
+        /// while opening one.
+        /// </summary>
+        private int UzupelnijBrakujaceDni(int nrEwid, string typUmowy, string nrUmowy, RokMiesiac rokMiesiac)
+        {
+            DateTime[] brakujaceDni = DajBrakujaceDniHarmonogramu(nrEwid, typUmowy, nrUmowy, rokMiesiac);
+            if (brakujaceDni.Length > 0)
+                GenerujHarmonogramDlaDni(nrEwid, typUmowy, nrUmowy, brakujaceDni);
+            return brakujaceDni.Length;
         }
 
         /// <summary>
@@ -557,6 +614,22 @@
         }
 
         /// <summary>
+        /// Returns, in date order, the days of the month that the contract covers but the schedule
+        /// has no row for. A contract without any schedule gets all its days of the month; rows
+        /// outside the contract dates are not reported.
+        /// </summary>
+        public DateTime[] DajBrakujaceDniHarmonogramu(int nrEwid, string typUmowy, string nrUmowy, RokMiesiac rokMiesiac)
+        {
+            List<DateTime> dniUmowy = DajDniUmowyWMiesiacu(nrEwid, typUmowy, nrUmowy, rokMiesiac.Rok, rokMiesiac.Miesiac);
+            if (dniUmowy.Count == 0)
+                return new DateTime[0];
+            KPHarmCzP[] wiersze = DajWierszeHarmonogramu(nrEwid, typUmowy, nrUmowy,
+                dniUmowy[0].Date, dniUmowy[dniUmowy.Count - 1].Date);
+            HashSet<DateTime> dniHarmonogramu = new HashSet<DateTime>(wiersze.Select(w => w.dataDD.Value.Date));
+            return dniUmowy.Where(dzien => !dniHarmonogramu.Contains(dzien.Date)).ToArray();
+        }
+
+        /// <summary>
         /// True when a schedule exists for the calendar; only when none does and nrKal is given is
         /// the second query made, checking whether the employee works by that calendar.
         /// </summary>
